The rule for finding a theme colour by selected theme, group and number is written out in full in both the colour getter and the hex getter, so the two can drift apart. State it once, so both always agree, with results and exceptions unchanged for callers.

GetElementColor and GetElementHexColor each carry the same long chain: ColorThemes indexed by the selected theme, then ColorGroups indexed by the group, then Colors indexed by the number. The only real difference is that the second passes the result to ColorUtility.ToHtmlStringRGB. Its summary already says "Same lookup", but nothing in the code enforces that. If the indexing ever changes, someone has to remember both copies, and a missed one would give text tags a different colour from the graphics beside them.

The smallest fix is to have the hex getter call GetElementColor, and I do that. I also move the inner two steps into ColorTheme as GetColor, because that class owns ColorGroups and already documents that the list order must match the ColorsGroup enum. ThemeData then only picks the selected theme, and the theme resolves its own colour. I prefer this to a private helper in ThemeData, which would leave the group indexing apart from the list it depends on. ColorGroups stays a public field in its place, since ColorPainter walks the same chain directly with its own enums and has to keep compiling.

With theme 1 selected, group value 2 and number 3, both getters read ColorThemes[1].ColorGroups[2].Colors[3] today, and they reach that same entry through GetColor afterwards. If that entry is opaque red, the colour getter returns it as it is and the hex getter returns FF0000, before and after. The indices are still evaluated in the order theme, group, number, so a list that is too short still throws ArgumentOutOfRangeException at the same level. I add no bounds checks, as they would change that behaviour.

The comment on ColorGroups names GetElementColor as the place that indexes it, so it has to point to GetColor instead. Adding a method does not touch the serialized fields, so stored theme assets should load as before. A test should pin that the hex getter equals ToHtmlStringRGB of the colour getter for the same arguments, including after the selected theme changes.

@@ -40,7 +40,7 @@
         /// </summary>
         public static Color GetElementColor(ColorsGroup colorGroup, int colorNumber)
         {
-            return ColorThemes[(int)SelectedColorTheme].ColorGroups[(int)colorGroup].Colors[colorNumber];
+            return ColorThemes[(int)SelectedColorTheme].GetColor(colorGroup, colorNumber);
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         /// </summary>
         public static string GetElementHexColor(ColorsGroup colorGroup, int colorNumber)
         {
-            return ColorUtility.ToHtmlStringRGB(ColorThemes[(int)SelectedColorTheme].ColorGroups[(int)colorGroup].Colors[colorNumber]);
+            return ColorUtility.ToHtmlStringRGB(GetElementColor(colorGroup, colorNumber));
         }
 
         /// <summary>
@@ -150,7 +150,7 @@
     public class ColorTheme
     {
         /// <summary>
-        /// Indexed by ColorsGroup value in GetElementColor, so the list order must match that enum.
+        /// Indexed by ColorsGroup value in GetColor, so the list order must match that enum.
         /// </summary>
         public List<ColorGroup> ColorGroups;
         public BaseColors BaseColors;
@@ -158,6 +158,15 @@
         public InteractiveColors InteractiveColors;
         public AdditionalColors AdditionalColors;
         public BlackoutColors BlackoutColors;
+
+        /// <summary>
+        /// Reads this theme's colour by the group's enum value, then by the colour number. A list
+        /// shorter than either index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Color GetColor(ColorsGroup colorGroup, int colorNumber)
+        {
+            return ColorGroups[(int)colorGroup].Colors[colorNumber];
+        }
     }
 
     [System.Serializable]
